Filling the part kind catalogue is tedious, because the dialog closes after every new kind and has to be opened again for the next one. When adding, it should be possible to save the typed name and go straight on to another in the same window. An empty name must still be refused. Once something has been saved this way, the dialog should report OK however it is closed, so the caller knows there are new entries, and the cancel button should no longer suggest that they can be undone. Editing an existing kind stays as it is.

PrzyciskOK_Click does two jobs today. It checks and stores the name, and then it sets DialogResult to OK, which closes a modal form. There is no way to have the first without the second, so every new kind costs a full round of opening the window, typing, confirming and opening it again. For a single correction that is fine. For a catalogue that is first filled with a few dozen names, it is the main cost of using the form.

The storing part already suits repetition. The header comment says that a new kind is created in a short-lived unit of work that is committed and disposed at once, so nothing from one addition lingers in the form and influences the next. What is missing is only a second way to finish: store, empty the box, and stay open. I therefore move the check and the storing into a method of their own, Zapisz, which returns whether it stored anything, and let each button decide what happens afterwards. The OK handler keeps its name and signature and still ends in DialogResult.OK after a successful save.

I considered a check box that makes OK keep the window open. That would change the meaning of OK depending on a state elsewhere in the window, and the last name in a series would need the box cleared first. A separate button is clearer: one press means save and continue, OK means save and finish. I also considered having one click handler look at its sender, but the branching would sit at the end of a method named after the OK button, and a small method with a bool result reads better.

The new button makes sense only while adding. With xWzor set, saving and then emptying the box would leave the form pointing at the same object, and the next name typed would overwrite it instead of creating another. The button is therefore created hidden and the Shown handler reveals it only when xWzor is null, the same test that already chooses between the "dodawanie" and "edycja" titles. Starting hidden also means that it never flashes up in edit mode before Shown runs.

The subtle part is the result of the dialog. PrzyciskAnuluj carries DialogResult.Cancel and is the form's CancelButton, so a user who saves three kinds and then presses it, or Escape, would hand Cancel back to the caller although three kinds are in the database. The catalogue window opens this form and passes the focused row in xWzor for editing; it probably reloads its list only on OK, which would leave the new entries out of sight. So I remember in a field, Dodano, that something was added in the series, and a FormClosing handler turns the result into OK in that case. At that moment the result can still be assigned, and ShowDialog returns the final value.

I do this in FormClosing and not by switching the button's own DialogResult, because the button is only one way out. The cross in the title bar does not go through it, yet it should report the same thing. One handler covers every route. When Dodano is false the handler does nothing, so a plain cancel is still a cancel, both when adding and when editing.

The caption needs attention too. "Anuluj" promises that nothing happens, which is no longer true once a kind has been committed. After the first successful save in the series I change it to "Zamknij". Any text still in the box at that point is dropped on closing, just as cancelling drops it now. Focus goes back to Nazwa so that the next name can be typed at once.

Take the name "Zderzak" typed in a form opened without xWzor. At present OK stores it and the form closes with OK; typing "Maska" next requires a new window. With the new button, "Zderzak" is stored, the box becomes empty, the caption reads "Zamknij", and "Maska" can follow in the same window. Pressing "Zamknij" after that returns OK. For a box holding only spaces, both buttons show "Podaj nazwę rodzaju części.", store nothing and leave the form open; with the new button Dodano also stays as it was, so cancelling after that alone still returns Cancel.

One consequence is worth accepting knowingly: pressing OK right after a saved entry, with the box empty, gives the same message about the missing name. I leave that alone, since OK means save this name, and the other button now clearly says how to leave. The comments at the top of the file also need to follow, because they name PrzyciskOK_Click as the place of all writing.

A test should pin down that two names saved in a row give two separate kinds, that closing afterwards through the cancel button returns OK, and that cancelling without any save returns Cancel. It should also check that the new button is not visible when xWzor is set, and that a blank name neither stores anything nor changes the caption. The existing tests construct the form with its parameterless constructor, which stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Edits the name of a RodzajCzesci. An existing one passed in xWzor is changed in place. Otherwise
  * a new one is created in a short-lived unit of work that is committed and disposed at once. The
- * form only fills the name box on Shown, and all writing happens in PrzyciskOK_Click.
+ * form only prepares its controls on Shown, and all writing happens in Zapisz, which both saving
+ * buttons call. New kinds can be added in series without closing the form; it then reports OK
+ * however it is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Edits one part kind: the one given in xWzor (saved in its own session), or a new one when
-    /// none is given (saved in a new unit of work). An empty name is not accepted.
+    /// none is given (saved in a new unit of work). An empty name is not accepted. When adding,
+    /// several kinds can be saved one after another, each in its own unit of work.
     /// </summary>
     public class KatalogRodzajowCzesci_Edycja : XtraForm
     {
@@ -20,7 +23,11 @@
         private TextEdit Nazwa;
         private LabelControl Etykieta_Nazwa;
         private SimpleButton PrzyciskOK;
+        private SimpleButton PrzyciskNastepny;
         private SimpleButton PrzyciskAnuluj;
+
+        // True once at least one kind was saved with PrzyciskNastepny.
+        private bool Dodano;
 
         public KatalogRodzajowCzesci_Edycja()
         {
@@ -31,14 +38,18 @@
         {
             Text = xWzor == null ? "Rodzaj części - dodawanie" : "Rodzaj części - edycja";
             Nazwa.Text = xWzor?.Nazwa ?? "";
+            PrzyciskNastepny.Visible = xWzor == null;
         }
 
-        private void PrzyciskOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Saves the typed name. Returns false, after a message, when the name is empty.
+        /// </summary>
+        private bool Zapisz()
         {
             if (string.IsNullOrWhiteSpace(Nazwa.Text))
             {
                 XtraMessageBox.Show("Podaj nazwę rodzaju części.", Dialogi.Komunikat_Tytul(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             // A new kind needs its own session. An existing one is saved in whatever session
             // loaded it, and a commit follows only when that session is a UnitOfWork; with any
@@ -57,7 +68,38 @@
                 xWzor.Save();
                 (xWzor.Session as DevExpress.Xpo.UnitOfWork)?.CommitChanges();
             }
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        private void PrzyciskOK_Click(object sender, EventArgs e)
+        {
+            if (Zapisz())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void PrzyciskNastepny_Click(object sender, EventArgs e)
+        {
+            if (!Zapisz())
+            {
+                return;
+            }
+            Dodano = true;
+            // The saved kind can no longer be cancelled, so the button only offers to close.
+            PrzyciskAnuluj.Text = "Zamknij";
+            Nazwa.Text = "";
+            Nazwa.Focus();
+        }
+
+        private void KatalogRodzajowCzesci_Edycja_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Kinds saved in series are already committed, so the caller must get OK even when
+            // the form is closed with the cancel button, Escape or the title bar.
+            if (Dodano)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void InitializeComponent()
@@ -65,6 +107,7 @@
             this.Etykieta_Nazwa = new LabelControl();
             this.Nazwa = new TextEdit();
             this.PrzyciskOK = new SimpleButton();
+            this.PrzyciskNastepny = new SimpleButton();
             this.PrzyciskAnuluj = new SimpleButton();
             this.SuspendLayout();
             this.Etykieta_Nazwa.Location = new System.Drawing.Point(12, 15);
@@ -77,6 +120,12 @@
             this.PrzyciskOK.Name = "PrzyciskOK";
             this.PrzyciskOK.Text = "OK";
             this.PrzyciskOK.Click += new EventHandler(this.PrzyciskOK_Click);
+            this.PrzyciskNastepny.Location = new System.Drawing.Point(12, 48);
+            this.PrzyciskNastepny.Name = "PrzyciskNastepny";
+            this.PrzyciskNastepny.Size = new System.Drawing.Size(172, 23);
+            this.PrzyciskNastepny.Text = "Zapisz i dodaj następny";
+            this.PrzyciskNastepny.Visible = false;
+            this.PrzyciskNastepny.Click += new EventHandler(this.PrzyciskNastepny_Click);
             this.PrzyciskAnuluj.DialogResult = DialogResult.Cancel;
             this.PrzyciskAnuluj.Location = new System.Drawing.Point(284, 48);
             this.PrzyciskAnuluj.Name = "PrzyciskAnuluj";
@@ -86,10 +135,12 @@
             this.Controls.Add(this.Etykieta_Nazwa);
             this.Controls.Add(this.Nazwa);
             this.Controls.Add(this.PrzyciskOK);
+            this.Controls.Add(this.PrzyciskNastepny);
             this.Controls.Add(this.PrzyciskAnuluj);
             this.Name = "KatalogRodzajowCzesci_Edycja";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Shown += new EventHandler(this.KatalogRodzajowCzesci_Edycja_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.KatalogRodzajowCzesci_Edycja_FormClosing);
             this.ResumeLayout(false);
         }
     }
